When a story's egress fingerprint no longer matches, the only information available is that two hashes differ. Nobody can tell whether a door moved, a wall was thickened or a room disappeared, so whoever has to refresh a rejected base-plate must search the whole story. We want to be able to learn which portals, rooms, walls and egress bodies were added, removed or changed between two states of a story, by kind and id, without having to keep the full earlier geometry. Existing fingerprints and canonical payloads must stay exactly as they are, so that plates already issued remain valid.

Both Compute overloads turn the whole story into one canonical string, take SHA-256 over its UTF-8 bytes and return lowercase hex, with an egress2 prefix for the version that includes bodies. That is good for deciding whether a plate is stale and useless for deciding why. Once the text is hashed, a moved door and a deleted room look the same: two different strings of 64 characters.

Take one wall W1 from (0, 0) to (5, 0) with width 0.2. Its entry in the payload is ["W1",[0.0,0.0,5.0,0.0],0.2]. If the width becomes 0.3, only the last number of that entry changes, yet all a caller gets back is a different hash for the story. Nothing in it points at W1, or even at walls as opposed to rooms.

The information does exist for a moment, because the payload is a set of sections whose entries each describe one entity completely, id included. So the natural unit for an explanation is the entry. If I hash each entry by itself and keep its kind and id beside the hash, I have a small breakdown that a caller can store next to the fingerprint and compare later. With the width change above, comparing the two breakdowns yields a single result: Changed, Wall, W1.

I considered comparing two full snapshots of rooms, walls, portals and bodies directly. That would need the earlier geometry at the time of the check, and a plate that carries only a fingerprint cannot supply it. It would also need a second definition of equality for each record, with its own view of rounding, and that definition could drift from the payload. Hashing the same text that goes into the payload avoids both problems.

Parsing two payload strings back and comparing them is the other candidate. It keeps one definition of equality, but a caller would have to store the entire payload, and this class would gain a JSON reader only to undo what it has just written. A digest per entity is much smaller to keep than an entity's vertices or edges, and it is a plain record of an enum and two strings.

For this to be trustworthy, the entry text must come from one place. Today portals, rooms and walls are written inline inside the loops of CanonicalPayload, while bodies already have AppendBody. I give the other three the same shape, AppendPortal, AppendRoom and AppendWall, and let both the payload and the digests call them. The comma handling, which each loop repeats, moves into AppendEntities. A later change to what a wall contributes then reaches the fingerprint and the breakdown together.

The payload has to stay byte for byte identical, since stored fingerprints are compared against it. The section headers, the sorting and the three sorted lists remain where they are, and each writer emits the same characters in the same order as the loop body it takes over. The hash step becomes HashText, the same UTF-8, SHA-256 and lowercase conversion, used by both overloads and by the digests. RoutedDistanceExtractor calls Compute and builds the Room, Wall and Portal records, RevitEgressBodyReader builds the Body records, and none of those signatures move.

Compare walks two ordered lists side by side. Entries are ordered by kind and then by ordinal id, which is the order of the sections in the payload with bodies: bodies, portals, rooms, walls. When the old entry sorts first it has been removed, when the new one sorts first it has been added, and when they meet at the same kind and id the digests decide. Compare sorts its inputs itself, because a breakdown read back from storage may not arrive in the order in which it was produced.

Ids that occur twice need a deliberate answer. The payload sorts stably, so two entries sharing an id keep their input order, and swapping them changes the fingerprint. A dictionary keyed by id would either throw or silently lose one of them. Pairing duplicates by position follows the payload instead: swapping two different walls that are both called W1 gives two Changed results for W1, which matches the fact that the fingerprint moved. The price is that dropping the first of two such walls reads as one Changed and one Removed, which is coarse but never silent.

That leads to the property I care about most: whenever two fingerprints from the overload with bodies differ, the comparison reports at least one change. If every entry matched in kind, id, position and digest, the sections would hold the same entries in the same order and the payloads would be equal, leaving aside SHA-256 collisions. In the other direction, rounding carries over as well. Numbers are rounded at 0.001, so a width of 0.2004 is still written as 0.2, and neither the fingerprint nor W1's digest moves.

Because the id is part of the entry, a renamed entity shows up as one Removed and one Added rather than as a rename. I accept that. The fingerprint treats the id as content too, and guessing that two entries are the same thing because their geometry agrees would go wrong for identical doors or walls.

One physical edit may well show up under two kinds. RevitEgressBodyReader reads a body from a Revit wall under an id it is given, so thickening a wall probably gives both a Body and a Wall result. That is why the kind is a field of every result, and I would rather report both than merge them, since a body can change while the wall's centerline entry does not. Someone who uses the legacy fingerprint can pass an empty sequence of bodies and get a breakdown of portals, rooms and walls only.

I leave the wording of a rejection message to the caller and return structured results. I also do not store the breakdown anywhere from here, because where a plate keeps its fingerprint is decided outside this class. A plate issued without a breakdown can still be detected as stale, but it cannot be explained, and no work in this class can recover that.

Tests should first pin the payload text for a story with at least two entities in every section, a curved wall among them, so that the shared writers are held to today's characters. After that come the comparisons: identical input gives an empty list, the 0.2 to 0.3 width gives exactly one Changed for W1, and an entity present on one side only gives Added or Removed depending on the side. Two further cases deserve their own tests: shuffled breakdowns with distinct ids giving the same result as ordered ones, and the swap of two different entries that share an id.

@@ -17,6 +17,9 @@
 /// optional arc state. The "egress2" scheme prefixes the closed egress bodies.
 /// Numbers are round-half-even at 0.001, -0.0 normalised to 0.0, and arc angles carry
 /// six decimal places; strings are UTF-8 with the JSON short escapes.
+///
+/// Digests breaks the same content down by entity and Compare sets two breakdowns side
+/// by side, so a mismatch can be traced to the entities behind it.
 /// </summary>
 public static class StoryEgressFingerprint
 {
@@ -73,6 +76,32 @@
     /// </summary>
     public readonly record struct Body(string Id, IReadOnlyList<StoryEgressBodyGeometry.Edge> Edges);
 
+    /// <summary>The payload section an entity belongs to, in payload order.</summary>
+    public enum EntityKind
+    {
+        Body,
+        Portal,
+        Room,
+        Wall,
+    }
+
+    /// <summary>
+    /// One entity's share of the fingerprint: the hash of the text it contributes to the
+    /// canonical payload, its id included. Small enough to be kept beside the fingerprint.
+    /// </summary>
+    public readonly record struct EntityDigest(EntityKind Kind, string Id, string Digest);
+
+    /// <summary>How an entity differs between two breakdowns.</summary>
+    public enum ChangeKind
+    {
+        Added,
+        Removed,
+        Changed,
+    }
+
+    /// <summary>One difference between two breakdowns.</summary>
+    public readonly record struct EntityChange(ChangeKind Change, EntityKind Kind, string Id);
+
     /// <summary>
     /// Legacy geometry fingerprint. Equal value means rooms, walls, and openings are
     /// all unchanged.
@@ -80,9 +109,7 @@
     public static string Compute(
         IEnumerable<Room> rooms, IEnumerable<Wall> walls, IEnumerable<Portal> portals)
     {
-        var bytes = Encoding.UTF8.GetBytes(CanonicalPayload(rooms, walls, portals));
-        // The result is 64 lowercase hex characters from SHA-256 over the UTF-8 payload.
-        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        return HashText(CanonicalPayload(rooms, walls, portals));
     }
 
     /// <summary>
@@ -94,10 +121,105 @@
         IEnumerable<Portal> portals,
         IEnumerable<Body> bodies)
     {
-        var bytes = Encoding.UTF8.GetBytes(CanonicalPayload(rooms, walls, portals, bodies));
         // The legacy overload returns bare hex, so the prefix keeps the two schemes from ever
         // comparing equal.
-        return "egress2:" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        return "egress2:" + HashText(CanonicalPayload(rooms, walls, portals, bodies));
+    }
+
+    /// <summary>
+    /// The fingerprint broken down by entity, in payload order. Pass no bodies to match
+    /// the legacy scheme.
+    /// </summary>
+    public static IReadOnlyList<EntityDigest> Digests(
+        IEnumerable<Room> rooms,
+        IEnumerable<Wall> walls,
+        IEnumerable<Portal> portals,
+        IEnumerable<Body> bodies)
+    {
+        var digests = new List<EntityDigest>();
+        AddDigests(digests, EntityKind.Body, bodies, b => b.Id, AppendBody);
+        AddDigests(digests, EntityKind.Portal, portals, p => p.Id, AppendPortal);
+        AddDigests(digests, EntityKind.Room, rooms, r => r.Id, AppendRoom);
+        AddDigests(digests, EntityKind.Wall, walls, w => w.Id, AppendWall);
+        return digests;
+    }
+
+    /// <summary>
+    /// The entities that differ between two breakdowns, in payload order; empty when there
+    /// are none. Entities sharing a kind and id are paired by position, as in the payload.
+    /// </summary>
+    public static IReadOnlyList<EntityChange> Compare(
+        IEnumerable<EntityDigest> before, IEnumerable<EntityDigest> after)
+    {
+        var oldList = InPayloadOrder(before);
+        var newList = InPayloadOrder(after);
+        var changes = new List<EntityChange>();
+        var o = 0;
+        var n = 0;
+        while (o < oldList.Count || n < newList.Count)
+        {
+            // An exhausted side sorts last, so the rest of the other side is reported as is.
+            var order = o == oldList.Count ? 1
+                : n == newList.Count ? -1
+                : ComparePosition(oldList[o], newList[n]);
+            if (order < 0)
+            {
+                changes.Add(new EntityChange(ChangeKind.Removed, oldList[o].Kind, oldList[o].Id));
+                o++;
+            }
+            else if (order > 0)
+            {
+                changes.Add(new EntityChange(ChangeKind.Added, newList[n].Kind, newList[n].Id));
+                n++;
+            }
+            else
+            {
+                if (!string.Equals(oldList[o].Digest, newList[n].Digest, StringComparison.Ordinal))
+                {
+                    changes.Add(new EntityChange(ChangeKind.Changed, newList[n].Kind, newList[n].Id));
+                }
+
+                o++;
+                n++;
+            }
+        }
+
+        return changes;
+    }
+
+    private static void AddDigests<T>(
+        List<EntityDigest> digests,
+        EntityKind kind,
+        IEnumerable<T> entities,
+        Func<T, string> id,
+        Action<StringBuilder, T> append)
+    {
+        var sb = new StringBuilder();
+        foreach (var entity in entities.OrderBy(id, StringComparer.Ordinal))
+        {
+            sb.Clear();
+            append(sb, entity);
+            digests.Add(new EntityDigest(kind, id(entity), HashText(sb.ToString())));
+        }
+    }
+
+    // A stored breakdown may come back in any order. The sort is stable, like the payload's.
+    private static List<EntityDigest> InPayloadOrder(IEnumerable<EntityDigest> digests)
+    {
+        return digests.OrderBy(d => d.Kind).ThenBy(d => d.Id, StringComparer.Ordinal).ToList();
+    }
+
+    private static int ComparePosition(EntityDigest a, EntityDigest b)
+    {
+        return a.Kind != b.Kind
+            ? ((int)a.Kind).CompareTo((int)b.Kind)
+            : string.CompareOrdinal(a.Id, b.Id);
+    }
+
+    // The result is 64 lowercase hex characters from SHA-256 over the UTF-8 text.
+    private static string HashText(string text)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
 
     /// <summary>
@@ -116,21 +238,28 @@
         IEnumerable<Body> bodies)
     {
         var sb = new StringBuilder("{\"bodies\":[");
-        var first = true;
         // Ordinal ordering keeps the result independent of culture. OrderBy is stable, so entries
         // sharing an id keep their input order, and reordering them changes the fingerprint.
-        foreach (var body in bodies.OrderBy(b => b.Id, StringComparer.Ordinal))
-        {
-            if (!first) sb.Append(',');
-            first = false;
-            AppendBody(sb, body);
-        }
+        AppendEntities(sb, bodies.OrderBy(b => b.Id, StringComparer.Ordinal), AppendBody);
 
         sb.Append("],");
 
         // Append the legacy payload without its opening brace.
         sb.Append(CanonicalPayload(rooms, walls, portals).AsSpan(1));
         return sb.ToString();
+    }
+
+    // Writes one payload section, already in order, with the entries separated by commas.
+    private static void AppendEntities<T>(
+        StringBuilder sb, IEnumerable<T> ordered, Action<StringBuilder, T> append)
+    {
+        var first = true;
+        foreach (var entity in ordered)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            append(sb, entity);
+        }
     }
 
     private static void AppendBody(StringBuilder sb, Body body)
@@ -185,69 +314,69 @@
 
         var sb = new StringBuilder();
         sb.Append("{\"portals\":[");
-        for (var i = 0; i < portalList.Count; i++)
-        {
-            if (i > 0) sb.Append(',');
-            var p = portalList[i];
-            sb.Append('[');
-            AppendString(sb, p.Id);
-            sb.Append(",[");
-            AppendNumber(sb, p.OriginX);
-            sb.Append(',');
-            AppendNumber(sb, p.OriginY);
-            sb.Append("],");
-            AppendNumber(sb, p.Width);
-            sb.Append(',');
-            sb.Append(p.IsExit ? "true" : "false");
-            sb.Append(']');
-        }
+        AppendEntities(sb, portalList, AppendPortal);
 
         sb.Append("],\"rooms\":[");
-        for (var i = 0; i < roomList.Count; i++)
-        {
-            if (i > 0) sb.Append(',');
-            var r = roomList[i];
-            sb.Append('[');
-            AppendString(sb, r.Id);
-            sb.Append(",[");
-            // Vertices are written in the given order, so the same ring starting at another
-            // vertex, or wound the other way, hashes differently.
-            for (var v = 0; v < r.Vertices.Count; v++)
-            {
-                if (v > 0) sb.Append(',');
-                sb.Append('[');
-                AppendNumber(sb, r.Vertices[v].X);
-                sb.Append(',');
-                AppendNumber(sb, r.Vertices[v].Y);
-                sb.Append(']');
-            }
-
-            sb.Append("]]");
-        }
+        AppendEntities(sb, roomList, AppendRoom);
 
         sb.Append("],\"walls\":[");
-        for (var i = 0; i < wallList.Count; i++)
-        {
-            if (i > 0) sb.Append(',');
-            var w = wallList[i];
-            sb.Append('[');
-            AppendString(sb, w.Id);
-            sb.Append(",[");
-            AppendNumber(sb, w.StartX);
-            sb.Append(',');
-            AppendNumber(sb, w.StartY);
-            sb.Append(',');
-            AppendNumber(sb, w.EndX);
-            sb.Append(',');
-            AppendNumber(sb, w.EndY);
-            sb.Append("],");
-            AppendNumber(sb, w.Width);
-            AppendArcState(sb, w.Arc);
-            sb.Append(']');
-        }
+        AppendEntities(sb, wallList, AppendWall);
 
         sb.Append("]}");
         return sb.ToString();
+    }
+
+    private static void AppendPortal(StringBuilder sb, Portal portal)
+    {
+        sb.Append('[');
+        AppendString(sb, portal.Id);
+        sb.Append(",[");
+        AppendNumber(sb, portal.OriginX);
+        sb.Append(',');
+        AppendNumber(sb, portal.OriginY);
+        sb.Append("],");
+        AppendNumber(sb, portal.Width);
+        sb.Append(',');
+        sb.Append(portal.IsExit ? "true" : "false");
+        sb.Append(']');
+    }
+
+    private static void AppendRoom(StringBuilder sb, Room room)
+    {
+        sb.Append('[');
+        AppendString(sb, room.Id);
+        sb.Append(",[");
+        // Vertices are written in the given order, so the same ring starting at another
+        // vertex, or wound the other way, hashes differently.
+        for (var v = 0; v < room.Vertices.Count; v++)
+        {
+            if (v > 0) sb.Append(',');
+            sb.Append('[');
+            AppendNumber(sb, room.Vertices[v].X);
+            sb.Append(',');
+            AppendNumber(sb, room.Vertices[v].Y);
+            sb.Append(']');
+        }
+
+        sb.Append("]]");
+    }
+
+    private static void AppendWall(StringBuilder sb, Wall wall)
+    {
+        sb.Append('[');
+        AppendString(sb, wall.Id);
+        sb.Append(",[");
+        AppendNumber(sb, wall.StartX);
+        sb.Append(',');
+        AppendNumber(sb, wall.StartY);
+        sb.Append(',');
+        AppendNumber(sb, wall.EndX);
+        sb.Append(',');
+        AppendNumber(sb, wall.EndY);
+        sb.Append("],");
+        AppendNumber(sb, wall.Width);
+        AppendArcState(sb, wall.Arc);
+        sb.Append(']');
     }
 
     private static void AppendArcState(StringBuilder sb, ArcState? state)
